The timing report gives only the count, the mean and the mean absolute deviation. A few slow intervals pull the mean up, so the report cannot show what a typical interval costs or how bad the slow tail is. Callers should be able to ask for any percentile from 0 to 100 of the kept measurements. The report line should end with the median and the 95th percentile, labelled Median and P95.

UpdateTreeNode prints DeployProject, ExitProject and IncreaseBitmap, which are the interval count, the mean and the mean absolute deviation. Both statistics are averages, and interval timings tend to be skewed: most are short and a few are very long. An average mixes the two groups, so the reader can tell neither the usual cost nor the size of the slow tail. The individual values are already held in samples, so an order statistic needs no new bookkeeping when a measurement arrives.

Take 18 intervals of 100 ticks and 2 of 5000. The sum is 11800, so the mean is 590 ticks, a duration that no interval had, and the mean absolute deviation is 882. Today the report passes on only those two figures, after conversion by PackageSettings.LoadCommand. With the new method, the median takes rank 10 of 20, which is 100 ticks, and the 95th percentile takes rank 19, which is 5000 ticks. Those two numbers describe the situation directly.

I want one method, SamplePercentile, that takes the percentile as an argument, because separate properties for the median and the 95th percentile would repeat the same sorting. I use the nearest-rank definition, so the result is always a measurement that really occurred, and no interpolation is needed between long tick values. For the two samples 3 and 4 the median is therefore 3, not 3.5, which the documentation comment should make clear by naming the method. Multiplying by num before dividing by 100 keeps common ranks exact: 95 times 20 over 100 is 19, with no rounding error to push Math.Ceiling one rank too high. The result goes through PackageSettings.LoadCommand like the mean, so the printed figures share one unit.

Only the first Math.Min(count, samples.Length) slots may be read, and sorting happens on a copy, because reading a statistic should not rearrange the stored data. The copy and sort run twice per report, which is acceptable for something that is probably printed rarely. With no measurements the method returns 0, as ExitProject does. Percentile 0 would compute rank 0, so the rank is raised to at least 1 and gives the smallest sample. Values outside 0 to 100, including NaN, throw ArgumentOutOfRangeException, since no sensible answer exists. Once count exceeds the array length, the result is an estimate from the retained sample.

The existing labels and their order stay, and the new figures go at the end of the line. ActivitySerializer overrides UpdateTreeNode and calls the base version, so its report gains them too; anything that parses the whole line still has to be checked. A test should pin down the 20-value example, the pair 3 and 4, a single measurement returned for every percentile, the empty case, percentiles 0 and 100, and rejection of -1, 101 and NaN. It should also confirm that the mean is the same before and after a percentile is read.

@@ -105,6 +105,33 @@
         }
 
         /// <summary>
+        /// The given percentile (0 to 100, where 50 is the median) of the available measurements, by the nearest-rank
+        /// method: the result is always one of the measurements, never a value interpolated between two of them.
+        /// Once there are more measurements than capacity, it is an estimate from the retained sample.
+        /// </summary>
+        public float SamplePercentile(double percentile)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(percentile >= 0 && percentile <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percentile");
+            }
+
+            int num = Math.Min(count, samples.Length);
+            if (num > 0)
+            {
+                // Sort a copy, so that reading a percentile does not reorder the samples.
+                long[] sorted = new long[num];
+                Array.Copy(samples, sorted, num);
+                Array.Sort(sorted);
+                // Ranks start at 1. Percentile 0 gives the smallest sample.
+                int rank = Math.Max(1, (int)Math.Ceiling(percentile * num / 100));
+                return PackageSettings.LoadCommand(sorted[rank - 1]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A sort of "standard deviation" of the available measurements, but implemented as "mean absolute deviation".
         /// </summary>
         public float IncreaseBitmap
@@ -144,7 +171,8 @@
         public override void UpdateTreeNode(string userDataMap = null)
         {
             base.UpdateTreeNode(userDataMap);
-            Console.WriteLine("{0}  IntervalCount: {1} Mean: {2} MeanAbsDeviation: {3}", userDataMap, DeployProject, ExitProject, IncreaseBitmap);
+            Console.WriteLine("{0}  IntervalCount: {1} Mean: {2} MeanAbsDeviation: {3} Median: {4} P95: {5}",
+                userDataMap, DeployProject, ExitProject, IncreaseBitmap, SamplePercentile(50), SamplePercentile(95));
         }
     }
 }
